Cancelling a scheduled banner message by its clock ID drops the wrong waiting copies. It removes every local copy with the same message ID, including copies from another schedule or sent directly. It misses waiting server messages and messages without a positive ID, so a cancelled announcement can still scroll past. Cancelling one schedule should drop exactly the copies that schedule queued, in either queue, including a copy shown at once when it was set up. A cancelled schedule must queue nothing further, even if its alarm still fires. Cancelling everything should still empty only the local queue.

The trouble starts with what the cancel path knows. CloseHorseRL takes a clock ID, looks up a message ID in HorseMsgListClockID, and removes every entry of MsgListLocal whose id equals it. The waiting entries are bare HorseRLMsg objects, so nothing in the queue says which schedule put a copy there. The message ID stands in for ownership, and it is a poor stand-in.

It fails by taking too much. Say clocks 7 and 8 both repeat the message with ID 3, each has one copy waiting, and a third copy was sent directly. CloseHorseRL(7) finds 3 in the table and removes all three, although clock 8 is still running and nobody cancelled the direct message. With the clock recorded on each waiting copy, the same call removes only the copy from clock 7 and leaves two in the queue.

It also fails by taking too little. SetClock records the mapping only when Horsemsg.id is above 0. For a scheduled message whose id is -1, ContainsKey is false at cancel time and the purge is skipped, so a waiting copy still plays. The same happens to any message with IsFromServer set, whatever its ID, because AddMsgList puts it in MsgListServer and the cancel code searches only MsgListLocal. Under the new lines both copies go, since neither the message ID nor the queue matters to the match.

So the waiting entry itself should carry its owner. I wrap each queued message in a small private class, QueuedMsg, holding the message and the clock that queued it, with null for a message sent directly. I considered putting a clock field on HorseRLMsg instead, but that does not work: one message object is shared by every firing of its schedule, and a caller can pass the same object to two schedules or also send it directly. Ownership belongs to the copy in the queue, not to the message.

For the owner I store the HorseClock object rather than its integer ID. Cancelling everything leaves the server queue alone, so a scheduled server copy can outlive its clock. If that copy carried only a number, a later clock given the same number could wrongly claim it. An object reference cannot be confused that way. This does require one HorseClock to live through all of a schedule's firings, whereas SetClock today builds a fresh one each time.

That leads me to split arming from creating. SetClock fills in a new HorseClock and returns its ID as before, and ArmClock starts the countdown for whichever clock it is given. A firing then passes its own clock to ArmClock again, and the existing rule that a re-armed alarm takes over the first ID stays. I keep the order around AddAlarmClock as it is: ID and TimeUpArg are still set after the call, because I do not want to depend on details of TimeSystem that I have not checked.

With the clock object at hand, the two tables collapse into one. AllClockID says which IDs are live and HorseMsgListClockID says which message they belong to, and they can drift apart: cancelling one clock removes its ID from the first but leaves its row in the second. A single dictionary from clock ID to HorseClock answers both questions. It assumes live alarms have distinct IDs, which the cancel-by-ID interface already needs, though the allocation in TimeSystem still has to be checked.

The immediate plays need care. When the time falls on a period boundary, or is exactly now, the scheduling method queues the message first and creates the clock afterwards, so that first copy would have no owner. I turn the order round in all three branches: the clock is armed, then the message is queued under its ID. When no clock is made, as with a LoopTime of 0 at exactly the set time, the ID is still -1, the lookup finds nothing, and the copy counts as direct.

The firing callback has a gap of its own. CallOtherHorseRL removes its ID from AllClockID if it is there, but carries on either way, so an alarm that fires after its schedule was cancelled would queue the message and arm itself again. The cancel-everything path makes this conceivable, since it skips RemoveAlarmClock for an ID of 0 and then clears the tables. The new callback goes on only if the clock is still the live one under its ID. It also tests for a null clock before reading from it, where the present lines read ClockID first.

The count of plays must not shift. Today a clock armed with 2 queues a copy and re-arms with 1, queues another and re-arms with 0, then ends on the third firing without showing anything. I keep that by lowering LeftLoopTime on the shared object after queueing and arming again. A negative count is left alone, so endless repeats stay endless. The clock also stays in the live table during its last period, so a final copy that is still waiting can be cancelled until then.

MsgListServer has to change from a queue to a list, because Queue offers no way to remove an entry from the middle. Adding at the end and taking index 0 keeps arrival order, and the move of remaining entries is negligible for banner messages. Taking the next message unwraps it, so the playback code goes on working with a plain HorseRLMsg.

Local ordering is deliberately left as it is. AddMsgList sorts the local list after every add, so QueuedMsg implements the comparison by handing it to the message's own CompareTo. That way the same Sort call gives lower weights first just as before. Changing how equal weights are placed would be a separate decision, and it has nothing to do with who queued a copy.

Some limits stay. A message that has already left the queue and is scrolling is not interrupted by a cancel. IDs that are negative or not live are ignored, so a schedule that has run its full count can no longer be cancelled, and a copy still stuck in a backlog at that point plays. Cancelling everything still clears the local queue and keeps the server queue, including server copies from schedules, and clearing the live table now silences any alarm that fires afterwards. The public signatures stay as callers know them.

A test should pin down the two failures first: two schedules of one message plus a direct copy, where cancelling one leaves exactly the other two; and a scheduled server message, and one with id -1, where the waiting copy disappears on cancel. Next comes a schedule starting exactly now whose first copy is cancelled before it plays. Then the callback should be invoked for a cancelled clock, expecting nothing queued and no new alarm. Finally, a count of 2 should still give two plays and then drop out of the live table.

@@ -4,8 +4,8 @@
  * plays them one at a time. Each play unrolls the background and slides the text left until it has
  * travelled its full distance, then starts the next message; when the queues are empty the bar
  * rolls up and the object deactivates. Timed and repeating messages use TimeSystem alarms whose
- * callback enqueues the message and re-arms under the same ID, and static ID tables let callers
- * cancel a repeat and drop its queued copies.
+ * callback enqueues the message and re-arms under the same ID. Every waiting copy remembers the
+ * clock that queued it, so cancelling a repeat drops exactly the copies that repeat queued.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -148,6 +148,37 @@
         public HorseRLMsg msg;
     }
 
+    /// <summary>
+    /// 等待队列中的一条消息，以及把它放入队列的计时器
+    /// </summary>
+    private class QueuedMsg : IComparable<QueuedMsg>
+    {
+        /// <summary>
+        /// 等待播放的跑马灯消息
+        /// </summary>
+        public HorseRLMsg Msg;
+        /// <summary>
+        /// The clock whose schedule queued this copy, or null when the message was sent directly.
+        /// The owner is kept here and not on the message, because one message object is shared by
+        /// all firings of its schedule.
+        /// </summary>
+        public HorseClock Clock;
+
+        public QueuedMsg(HorseRLMsg msg, HorseClock clock)
+        {
+            Msg = msg;
+            Clock = clock;
+        }
+
+        /// <summary>
+        /// Waiting copies sort exactly as their messages do.
+        /// </summary>
+        public int CompareTo(QueuedMsg p)
+        {
+            return Msg.CompareTo(p.Msg);
+        }
+    }
+
     #endregion
 
     #region Fields
@@ -160,19 +191,15 @@
     /// <summary>
     /// 等待本地跑马灯消息队列
     /// </summary>
-    private static List<HorseRLMsg> MsgListLocal = new List<HorseRLMsg>();
-    /// <summary>
-    /// 等待服务器跑马灯消息队列
-    /// </summary>
-    private static Queue<HorseRLMsg> MsgListServer = new Queue<HorseRLMsg>();
-    /// <summary>
-    /// 记录需要重复发送的跑马灯和其对应本地消息ID
-    /// </summary>
-    private static Dictionary<int, int> HorseMsgListClockID = new Dictionary<int, int>();
-    /// <summary>
-    /// 记录所有和聊天界面相关需要使用计时器的ID
-    /// </summary>
-    private static List<int> AllClockID = new List<int>();
+    private static List<QueuedMsg> MsgListLocal = new List<QueuedMsg>();
+    /// <summary>
+    /// 等待服务器跑马灯消息队列，先进先出；使用List以便取消计时器时可以从中间移除
+    /// </summary>
+    private static List<QueuedMsg> MsgListServer = new List<QueuedMsg>();
+    /// <summary>
+    /// 所有仍然有效的跑马灯计时器，以计时器ID为键
+    /// </summary>
+    private static Dictionary<int, HorseClock> LiveClocks = new Dictionary<int, HorseClock>();
 
     /// <summary>
     /// 跑马灯弹花开并显示的时间
@@ -279,19 +306,25 @@
     /// 内部跑马灯添加入等待队列的方法
     /// </summary>
     /// <param name="msg"></param>
-    static void AddMsgList(HorseRLMsg msg)
+    /// <param name="ClockID">放入该消息的计时器ID，-1表示不属于任何计时器</param>
+    static void AddMsgList(HorseRLMsg msg, int ClockID = -1)
     {
         if (msg != null)
         {
+            // The copy remembers its clock, so that cancelling the clock can find it again. The
+            // clock stays null when the message was sent directly.
+            HorseClock clock;
+            LiveClocks.TryGetValue(ClockID, out clock);
+            QueuedMsg queued = new QueuedMsg(msg, clock);
             // Server messages keep arrival order. Local ones are re-sorted on every add, so the
             // lowest Weight is always at index 0.
             if (msg.IsFromServer)
             {
-                MsgListServer.Enqueue(msg);
+                MsgListServer.Add(queued);
             }
             else
             {
-                MsgListLocal.Add(msg);
+                MsgListLocal.Add(queued);
                 MsgListLocal.Sort();
             }
         }
@@ -330,8 +363,9 @@
             {
                 // The time is on a period boundary: show now and arm the next period. LoopTime
                 // stays negative after subtracting 1, so the repeat stays endless.
-                AddMsgList(HorseMsg);
+                // The clock is made first, so the copy shown now already belongs to it.
                 clockID = SetClock(TimeDel * 60, TimeDel, LoopTime - 1, HorseMsg);
+                AddMsgList(HorseMsg, clockID);
             }
             else
             #endregion
@@ -359,8 +393,8 @@
             #region 剩余时间为0 说明时间点就是现在此时此刻
             if (sec == 0)
             {
-                AddMsgList(HorseMsg);
                 clockID = SetClock(TimeDel * 60, TimeDel, LoopTime - Count - 1, HorseMsg);
+                AddMsgList(HorseMsg, clockID);
             }
             else
             #endregion
@@ -376,11 +410,11 @@
         {
             // Timenode is now, so the message shows immediately; with LoopTime 0 no clock is made
             // and -1 is returned.
-            AddMsgList(HorseMsg);
             if (LoopTime > 0)
             {
                 clockID = SetClock(TimeDel * 60, TimeDel, LoopTime - 1, HorseMsg);
             }
+            AddMsgList(HorseMsg, clockID);
         }
         else
         {
@@ -417,14 +451,32 @@
     /// <param name="TimeDel">时间间隔</param>
     /// <param name="LoopTime">循环次数</param>
     /// <param name="Horsemsg">跑马灯消息结构</param>
-    /// <param name="ClockID">设定的ID，如果不设定系统会自动随机分配，为规定格式来创造ID-1.否则从循环计时器列表里面创建覆盖</param>
     /// <returns>返回创造的计时器ID</returns>
-    private static int SetClock(int Second, int TimeDel, int LoopTime, HorseRLMsg Horsemsg, int ClockID = -1)
-    {
-        HorseClock HorseClock = new HorseClock();
+    private static int SetClock(int Second, int TimeDel, int LoopTime, HorseRLMsg Horsemsg)
+    {
+        HorseClock clock = new HorseClock();
+        // -1 marks a clock that has never been armed; ArmClock gives it its lasting ID.
+        clock.ClockID = -1;
+        clock.LeftLoopTime = LoopTime;
+        clock.TimeDel = TimeDel;
+        clock.msg = Horsemsg;
+
+        ArmClock(Second, clock);
+
+        return clock.ClockID;
+    }
+
+    /// <summary>
+    /// 启动计时器的一次倒计时。同一个HorseClock对象贯穿整个重复过程，
+    /// 因此等待队列中的消息始终可以找到放入它的计时器
+    /// </summary>
+    /// <param name="Second">触发时间，单位为秒</param>
+    /// <param name="clock">需要启动或者重新启动的计时器</param>
+    private static void ArmClock(int Second, HorseClock clock)
+    {
         TimeSystem.AlarmClock alarm = new TimeSystem.AlarmClock();
         // CallOtherHorseRL runs when the countdown ends and receives TimeUpArg, the HorseClock
-        // filled in below.
+        // passed in here.
         alarm.TickType = TimeSystem.AlarmClock.AlarmTickType.ByEnd;
         alarm.CountSeconds = Second;
         alarm.TickCallback = null;
@@ -433,33 +485,17 @@
 
         // The alarm is passed by ref, and its ID is read after this call.
         MonoSingleton<TimeSystem>.Instance.AddAlarmClock(ref alarm);
-        // When a repeat is re-armed, the caller's ID replaces the alarm's own, so the ID first
+        // When a repeat is re-armed, the clock's ID replaces the alarm's own, so the ID first
         // returned to the caller keeps naming the same repeating message.
-        if (ClockID >= 0)
-        {
-            alarm.ID = ClockID;
-        }
-        // Only config-backed messages (id above 0) are mapped to their clock, which lets
-        // CloseHorseRL(ID) purge their queued copies. An existing mapping for the ID is kept.
-        if (Horsemsg.id > 0 && !HorseMsgListClockID.ContainsKey(alarm.ID))
-        {
-            HorseMsgListClockID.Add(alarm.ID, Horsemsg.id);
-        }
-
-        HorseClock.ClockID = alarm.ID;
-        HorseClock.LeftLoopTime = LoopTime;
-        HorseClock.TimeDel = TimeDel;
-        HorseClock.msg = Horsemsg;
-
-        alarm.TimeUpArg = HorseClock;
-        // AllClockID holds each live clock ID once. CallOtherHorseRL removes it on firing, and the
-        // re-arm adds it back.
-        if (!AllClockID.Contains(alarm.ID))
-        {
-            AllClockID.Add(alarm.ID);
-        }
-
-        return alarm.ID;
+        if (clock.ClockID >= 0)
+        {
+            alarm.ID = clock.ClockID;
+        }
+        clock.ClockID = alarm.ID;
+        alarm.TimeUpArg = clock;
+
+        // The clock stays in LiveClocks until it is cancelled or fires with no plays left.
+        LiveClocks[clock.ClockID] = clock;
     }
 
     /// <summary>
@@ -469,12 +505,13 @@
     public static void CloseHorseRL(int ID)
     {
         // Negative IDs, such as the -1 returned when no clock was made, are ignored, as are IDs
-        // not in AllClockID.
+        // not in LiveClocks.
         if (ID < 0)
         {
             return;
         }
-        if (AllClockID.Contains(ID))
+        HorseClock clock;
+        if (LiveClocks.TryGetValue(ID, out clock))
         {
 
             if (MonoSingleton<TimeSystem>.Instance != null)
@@ -482,24 +519,11 @@
                 MonoSingleton<TimeSystem>.Instance.RemoveAlarmClock(ID);
             }
 
-            AllClockID.Remove(ID);
-            if (HorseMsgListClockID.ContainsKey(ID))
-            {
-                // Matching queued local copies are collected first and removed afterwards, so the
-                // list is not modified while it is being indexed.
-                List<HorseRLMsg> rlms = new List<HorseRLMsg>();
-                for (int i = 0; i < MsgListLocal.Count; i++)
-                {
-                    if (MsgListLocal[i].id == HorseMsgListClockID[ID])
-                    {
-                        rlms.Add(MsgListLocal[i]);
-                    }
-                }
-                for (int i = 0; i < rlms.Count; i++)
-                {
-                    MsgListLocal.Remove(rlms[i]);
-                }
-            }
+            LiveClocks.Remove(ID);
+            // Only copies queued by this clock go. The same message queued by another clock, or
+            // sent directly, keeps its place.
+            DropQueuedMsg(MsgListLocal, clock);
+            DropQueuedMsg(MsgListServer, clock);
 
         }
 
@@ -511,21 +535,35 @@
     /// </summary>
     public static void CloseHorseRL()
     {
-        // Cancels each tracked alarm with a positive ID, then clears the clock tables and the
-        // local queue; the server queue is left as is.
-        for (int i = 0; i < AllClockID.Count; i++)
-        {
-            if (AllClockID[i] > 0 && MonoSingleton<TimeSystem>.Instance != null)
-            {
-                MonoSingleton<TimeSystem>.Instance.RemoveAlarmClock(AllClockID[i]);
-            }
-        }
-        if (AllClockID.Count > 0)
-        {
-            AllClockID.Clear();
-        }
-        HorseMsgListClockID.Clear();
+        // Cancels each live alarm with a positive ID, then clears the clock table and the local
+        // queue; the server queue is left as is. An alarm that still fires afterwards finds its
+        // clock gone from LiveClocks and does nothing.
+        foreach (int id in LiveClocks.Keys)
+        {
+            if (id > 0 && MonoSingleton<TimeSystem>.Instance != null)
+            {
+                MonoSingleton<TimeSystem>.Instance.RemoveAlarmClock(id);
+            }
+        }
+        LiveClocks.Clear();
         MsgListLocal.Clear();
+    }
+
+    /// <summary>
+    /// 从等待队列中移除由指定计时器放入的消息，其余消息的顺序不变
+    /// </summary>
+    /// <param name="list">等待队列</param>
+    /// <param name="clock">被取消的计时器</param>
+    private static void DropQueuedMsg(List<QueuedMsg> list, HorseClock clock)
+    {
+        // Walks backwards, so removing an entry does not shift the ones still to be checked.
+        for (int i = list.Count - 1; i >= 0; i--)
+        {
+            if (list[i].Clock == clock)
+            {
+                list.RemoveAt(i);
+            }
+        }
     }
 
     /// <summary>
@@ -535,39 +573,37 @@
     /// <param name="arg"></param>
     static void CallOtherHorseRL(double timeleft, object arg)
     {
-        // arg is the HorseClock that SetClock stored as TimeUpArg.
+        // arg is the HorseClock that ArmClock stored as TimeUpArg.
         HorseClock Clock = arg as HorseClock;
-        if (AllClockID.Contains(Clock.ClockID))
-        {
-            AllClockID.Remove(Clock.ClockID);
-        }
         if (Clock == null)
         {
             return;
         }
         
-        // LeftLoopTime counts the plays left. At 0 nothing is shown and the clock mapping is
-        // dropped, ending the repeat. A clock armed with 2 shows, re-arms with 1, shows, re-arms
-        // with 0, then ends.
+        // A clock that is no longer the live one under its ID has been cancelled, so it neither
+        // shows its message nor re-arms.
+        HorseClock live;
+        if (!LiveClocks.TryGetValue(Clock.ClockID, out live) || live != Clock)
+        {
+            return;
+        }
+
+        // LeftLoopTime counts the plays left. At 0 nothing is shown and the clock leaves
+        // LiveClocks, ending the repeat. A clock armed with 2 shows, re-arms with 1, shows,
+        // re-arms with 0, then ends.
         if (Clock.LeftLoopTime == 0)
         {
-            if (HorseMsgListClockID.ContainsKey(Clock.ClockID))
-            {
-                HorseMsgListClockID.Remove(Clock.ClockID);
-            }
+            LiveClocks.Remove(Clock.ClockID);
             return;
         }
-        AddMsgList(Clock.msg);
-        if (Clock.LeftLoopTime < 0)
-        {
-            // A negative count means endless: the clock is re-armed one period later with the same
-            // count and the same ID.
-            SetClock(Clock.TimeDel * 60, Clock.TimeDel, Clock.LeftLoopTime, Clock.msg, Clock.ClockID);
-        }
-        else if (Clock.LeftLoopTime > 0)
-        {
-            SetClock(Clock.TimeDel * 60, Clock.TimeDel, Clock.LeftLoopTime - 1, Clock.msg, Clock.ClockID);
-        }
+        AddMsgList(Clock.msg, Clock.ClockID);
+        // A negative count means endless, so only a positive one is used up.
+        if (Clock.LeftLoopTime > 0)
+        {
+            Clock.LeftLoopTime--;
+        }
+        // The same clock is re-armed one period later and keeps its ID.
+        ArmClock(Clock.TimeDel * 60, Clock);
     }
 
     #endregion
@@ -615,11 +651,12 @@
         // Server messages always take priority over local ones.
         if (MsgListServer.Count > 0)
         {
-            _msg = MsgListServer.Dequeue();//获取最近一次跑马灯消息
+            _msg = MsgListServer[0].Msg;
+            MsgListServer.RemoveAt(0);//获取最近一次跑马灯消息
         }
         else if (MsgListLocal.Count > 0)
         {
-            _msg = MsgListLocal[0];
+            _msg = MsgListLocal[0].Msg;
             MsgListLocal.RemoveAt(0);//获取最近一次跑马灯消息
         }
 
